A monthly summary only ever describes one month. Anyone who wants the figures of a quarter or a year has to add the months up themselves, and it is easy to get wrong: durations add up, but the previous and total overtime are balances, and an absent overtime must not turn into zero. We want the summary type to be able to combine several months of one user into a single summary for the period, whatever order they arrive in. An empty selection or a repeated month date should be refused. What is serialized and mapped for a single month must stay as it is.

The summary type is a flat carrier for one user's month. It holds durations, day counts, a few flags, a calculation timestamp and the overtime figures, and nothing in it says what happens to these when more than one month is in play. The comment on the overtime values says that each is nullable on its own and that nothing ties the total to the other parts. That is fine for one month, but it leaves every reader of a longer period to work out the rules alone.

The rules are not uniform, and that is why they belong here. Worktime for a quarter is the sum of three values. PreviousOvertime for a quarter is not: it is the balance carried into the first month. TotalOvertime is the balance at the end of the last one. I know that the client's taken overtime calculation puts an opening entry in front of its list whose TotalOvertime is the PreviousOvertime of the first month, which supports reading both as running balances.

Take two months. January has PreviousOvertime 10, Overtime 5, TotalOvertime 15 and Worktime 160. February has PreviousOvertime 15, Overtime -3, TotalOvertime 12 and Worktime 150. Today the type offers nothing for the pair, and the obvious hand-written loop that sums every field arrives at a previous overtime of 25 and a total of 27, both meaningless. With CombineMonths the period opens at 10, closes at 12, has an Overtime of 2 and a Worktime of 310, and 10 plus 2 is again 12.

Null needs equal care. The header states that an absent overtime arrives as null while an absent time arrives as 0. The standard Sum over nullable doubles returns 0 when every element is null, so using it directly would erase that distinction. A small private helper, SumPresent, therefore keeps only the values that exist and returns null when there are none. If TakenOvertime is null in January and 4 in February, the period shows 4; if it is null in both, the period shows null.

I considered the stricter rule, where one absent month makes the whole sum null. It is defensible for a figure like Overtime, but for TakenOvertime or ConvertedAnnualLeave null probably just means that nothing was taken or converted that month, and one such month would then blank a whole year. One rule for all nullable sums is also easier to remember. The price is that a period with an uncalculated month can understate its overtime, so the rule is written into the method's comment.

The balances do not go through that helper. PreviousOvertime is copied from the first month and TotalOvertime from the last, null included. If the last month has no total, the period has none either, because borrowing an earlier month's total would present an old balance as the closing one.

The timestamp and the flags each need a decision. For LastCalculationTime I take the earliest value, since a period is only as current as its stalest month. An unset value is DateTime.MinValue, so a single month that was never calculated pulls the whole period down to that value, which is the signal I want. Locked holds only if every month is locked, because a period with one open month can still change. HasInMonthOvertimeLimit is true as soon as one month has the limit.

The AsDays values are summed as days. Converting the summed hours back to days would need the length of a working day, and that may differ between months when a contract changes. Each month has already made that conversion for itself, so adding the results is both simpler and more faithful. WorktimeOffset and CutTime are probably plain hour corrections like the other durations, and I treat them so.

First and last only mean something in date order, so the months are sorted by Date before anything else is done with them. A caller can then pass them as they come, newest first included. The sort produces a new list, so the caller's collection keeps its order and none of the summaries passed in are modified. Sorting also puts equal dates next to each other, which makes a repeated month cheap to detect. Counting a month twice would silently double its hours, so that raises an ArgumentException. The check compares whole dates; it relies on a month always carrying the same Date, probably its first day.

An empty selection also raises an ArgumentException. Returning a fresh summary would be worse, since its hours would all read 0 and look like a real period in which nobody worked. Returning null would only move the failure into the caller. A null collection gets the usual ArgumentNullException.

The user is taken from the first month. I do not compare profiles across months, because what identifies a profile is the profile type's business and a month may well arrive with no profile at all. Mixed users will often be caught anyway, because two people's summaries for the same month collide on the date, but that is a side effect and not a promise. The comment on User says plainly that no comparison takes place.

I return the same type instead of a separate period type. A second class would repeat some fifty properties and would have to be kept in step with this one, and existing displays could not show it without further work. The drawback is that a combined summary is also a MonthlySummarySaveDto and could in principle be handed to a save. Apart from Date, I leave the inherited settings unset, since they belong to a single month, and the comment says that the result is for reading and not for saving.

The form of the addition matters as much as its content. The mapping from ISummary to this type is checked with AssertConfigurationIsValid, so a new writable property would probably fail that check until someone mapped it, and a new DataMember would alter the wire contract. A static method does neither. It also adds no field, so the Serializable form is unaffected. The only new dependencies are System.Collections.Generic and System.Linq, and I keep to plain syntax with literal parameter names in the exceptions so that it suits an older compiler.

The weak spot is that the initializer names each figure by hand, so a property introduced later will read 0, or null if it is nullable, in a combined period until somebody includes it. Reflection would avoid that, but it cannot tell a balance from a duration, which is the very distinction that matters. I prefer the explicit list, with a word in the header and on most of the members whose rule is not a plain sum, so that whoever extends the type meets the rule.

Tests should pin the January and February example with the months passed in reverse order, which covers sorting, balances and sums together. Further cases should cover TakenOvertime present in one month and absent in all, one month with an unset LastCalculationTime, one unlocked month among locked ones, and the refusals for an empty list and a repeated date. A single month passed alone should come back with its own figures. A test that sets every double property to 1 in two months and expects 2, apart from the two balances, would catch a forgotten figure.

@@ -5,9 +5,12 @@
  * Sunday and public holiday, and absence values with AsDays forms. They also include the overtime
  * chain from previous through calculated, taken, paid and total. Overtime values are mostly
  * nullable while time values are not, so an absent overtime arrives as null but an absent time as
- * 0.
+ * 0. CombineMonths folds several months of one user into one summary for the whole period; a new
+ * figure has to be added there as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.Core.Dto;
@@ -32,6 +35,8 @@
         /// <summary>
         /// CalculatedOvertime, Overtime, PreviousOvertime, TakenOvertime and TotalOvertime are each
         /// nullable on their own. Nothing in this type ties the total to the other parts.
+        /// Over several months CalculatedOvertime, Overtime and TakenOvertime add up, while
+        /// PreviousOvertime and TotalOvertime are balances and do not.
         /// </summary>
         [DataMember]
         public double? CalculatedOvertime { get; set; }
@@ -66,6 +71,8 @@
         /// <summary>
         /// LastCalculationTime is not nullable, so an unset value serializes as DateTime.MinValue.
         /// MonthlySummarySearchDto uses a nullable field of the same name to filter on it.
+        /// A combined period carries the earliest value of its months, so a single month without a
+        /// calculation leaves the period at DateTime.MinValue.
         /// </summary>
         [DataMember]
         public DateTime LastCalculationTime { get; set; }
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Locked is not part of MonthlySummarySaveDto, the type SaveMonthlySummary accepts, so the
-        /// save contract carries no lock flag.
+        /// save contract carries no lock flag. A combined period is locked only when every month in
+        /// it is locked.
         /// </summary>
         [DataMember]
         public bool Locked { get; set; }
@@ -103,6 +111,9 @@
         public double PaidLeave { get; set; }
         [DataMember]
         public double PaidSick { get; set; }
+        /// <summary>
+        /// The balance carried into the month. A combined period opens with that of its first month.
+        /// </summary>
         [DataMember]
         public double? PreviousOvertime { get; set; }
 
@@ -133,6 +144,10 @@
         [DataMember]
         public double Sick { get; set; }
 
+        /// <summary>
+        /// Like all AsDays figures this is added up as days when months are combined, and not
+        /// converted again from the summed hours.
+        /// </summary>
         [DataMember]
         public double SickAsDays { get; set; }
 
@@ -169,6 +184,9 @@
         [DataMember]
         public double? TakenOvertime { get; set; }
 
+        /// <summary>
+        /// The balance at the end of the month. A combined period closes with that of its last month.
+        /// </summary>
         [DataMember]
         public double? TotalOvertime { get; set; }
 
@@ -176,7 +194,8 @@
         public double UnpaidTime { get; set; }
 
         /// <summary>
-        /// Nesting the profile means every serialized month repeats the user's data.
+        /// Nesting the profile means every serialized month repeats the user's data. CombineMonths
+        /// takes the profile of the first month and does not compare it with the others.
         /// </summary>
         [DataMember]
         public UserProfileDto User { get; set; }
@@ -187,5 +206,97 @@
 
         [DataMember]
         public double WorktimeOffset { get; set; }
+
+        /// <summary>
+        /// Combines several months of one user, given in any order, into one summary for the whole
+        /// period. Times and days add up, the overtime balances come from the first and last month.
+        /// A nullable figure adds up the months that have it and stays null when none does.
+        /// The result is meant for reading, not for saving: apart from Date, which is that of the
+        /// first month, the settings inherited from MonthlySummarySaveDto stay unset.
+        /// </summary>
+        public static MonthlySummaryDto CombineMonths(IEnumerable<MonthlySummaryDto> months)
+        {
+            if (months == null)
+                throw new ArgumentNullException("months");
+
+            var ordered = months.OrderBy(m => m.Date).ToList();
+            if (ordered.Count == 0)
+                throw new ArgumentException("At least one month is required.", "months");
+
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Date == ordered[i - 1].Date)
+                    throw new ArgumentException("The same month is contained more than once.", "months");
+            }
+
+            var first = ordered[0];
+            var last = ordered[ordered.Count - 1];
+
+            return new MonthlySummaryDto
+            {
+                Date = first.Date,
+                User = first.User,
+                PreviousOvertime = first.PreviousOvertime,
+                TotalOvertime = last.TotalOvertime,
+                HasInMonthOvertimeLimit = ordered.Any(m => m.HasInMonthOvertimeLimit),
+                LastCalculationTime = ordered.Min(m => m.LastCalculationTime),
+                Locked = ordered.All(m => m.Locked),
+                CalculatedOvertime = SumPresent(ordered, m => m.CalculatedOvertime),
+                ConvertedAnnualLeave = SumPresent(ordered, m => m.ConvertedAnnualLeave),
+                ConvertedAnnualLeaveAsDays = SumPresent(ordered, m => m.ConvertedAnnualLeaveAsDays),
+                EndCalcPaidOvertime = SumPresent(ordered, m => m.EndCalcPaidOvertime),
+                Overtime = SumPresent(ordered, m => m.Overtime),
+                TakenOvertime = SumPresent(ordered, m => m.TakenOvertime),
+                WithinCalcPaidOvertime = SumPresent(ordered, m => m.WithinCalcPaidOvertime),
+                BankHoliday = ordered.Sum(m => m.BankHoliday),
+                BankHolidayAsDays = ordered.Sum(m => m.BankHolidayAsDays),
+                Breaktime = ordered.Sum(m => m.Breaktime),
+                CutTime = ordered.Sum(m => m.CutTime),
+                Drivetime = ordered.Sum(m => m.Drivetime),
+                EstimatedPaidtime = ordered.Sum(m => m.EstimatedPaidtime),
+                EstimatedWorktime = ordered.Sum(m => m.EstimatedWorktime),
+                EveningSurchargeTime = ordered.Sum(m => m.EveningSurchargeTime),
+                Leave = ordered.Sum(m => m.Leave),
+                LeaveAsDays = ordered.Sum(m => m.LeaveAsDays),
+                MorningSurchargeTime = ordered.Sum(m => m.MorningSurchargeTime),
+                NightSurchargeCoreTime = ordered.Sum(m => m.NightSurchargeCoreTime),
+                NightSurchargeTime = ordered.Sum(m => m.NightSurchargeTime),
+                NightSurchargeTimeComplete = ordered.Sum(m => m.NightSurchargeTimeComplete),
+                PaidBankHoliday = ordered.Sum(m => m.PaidBankHoliday),
+                PaidLeave = ordered.Sum(m => m.PaidLeave),
+                PaidSick = ordered.Sum(m => m.PaidSick),
+                PublicHolidayWorkTime = ordered.Sum(m => m.PublicHolidayWorkTime),
+                RemoteWork = ordered.Sum(m => m.RemoteWork),
+                RemoteWorkAsDays = ordered.Sum(m => m.RemoteWorkAsDays),
+                SaturdayWorkTime = ordered.Sum(m => m.SaturdayWorkTime),
+                SaturdayWorkTimeAm = ordered.Sum(m => m.SaturdayWorkTimeAm),
+                SaturdayWorkTimePm = ordered.Sum(m => m.SaturdayWorkTimePm),
+                ShortTimeWork = ordered.Sum(m => m.ShortTimeWork),
+                Sick = ordered.Sum(m => m.Sick),
+                SickAsDays = ordered.Sum(m => m.SickAsDays),
+                SickComplete = ordered.Sum(m => m.SickComplete),
+                SickCompleteAsDays = ordered.Sum(m => m.SickCompleteAsDays),
+                SickNotPaid = ordered.Sum(m => m.SickNotPaid),
+                SickNotPaidAsDays = ordered.Sum(m => m.SickNotPaidAsDays),
+                Sparetime = ordered.Sum(m => m.Sparetime),
+                SpecialLeave = ordered.Sum(m => m.SpecialLeave),
+                SpecialLeaveAsDays = ordered.Sum(m => m.SpecialLeaveAsDays),
+                SundayWorkTime = ordered.Sum(m => m.SundayWorkTime),
+                SurchargedCompleteOvertime = ordered.Sum(m => m.SurchargedCompleteOvertime),
+                SurchargedOvertime = ordered.Sum(m => m.SurchargedOvertime),
+                UnpaidTime = ordered.Sum(m => m.UnpaidTime),
+                Worktime = ordered.Sum(m => m.Worktime),
+                WorktimeOffset = ordered.Sum(m => m.WorktimeOffset)
+            };
+        }
+
+        /// <summary>
+        /// Enumerable.Sum returns 0 when all values are null; here that case has to stay null.
+        /// </summary>
+        private static double? SumPresent(IEnumerable<MonthlySummaryDto> months, Func<MonthlySummaryDto, double?> figure)
+        {
+            var present = months.Select(figure).Where(v => v.HasValue).ToList();
+            return present.Count == 0 ? null : present.Sum();
+        }
     }
 }
